Setting the clock from the keyboard takes more keystrokes than it should. After typing two digits for the hour, minute or second, the user still has to move to the next segment by hand, and those boxes accept any digit, so values such as 75 minutes or hour 15 on a 12-hour clock can be typed.

We want a time to be typed straight through. Once a segment's value is complete, focus should move on to the next one. Digits that would give a value the clock cannot show should be refused. Both the 12-hour and the 24-hour display need to work.

The hour, minute and second boxes each have a PreviewTextInput handler that asks one question: does the typed text contain a digit? If it does, the input goes through to the text box. The handler never looks at what the box already holds, so it cannot know that a segment is finished, and it cannot know that the next digit makes the value impossible. Both halves of the request come from that one gap.

Take the minute box with its content selected. The user types 7 and then 5. Under the present handler both characters match the regex, so the box ends up holding 75, unless the view or the view model limits it elsewhere. Focus stays in the minute box throughout, and the user still has to move to the seconds. Typing 1 and then 5 as the hour on a 12-hour clock gives 15 in the same way.

The handler needs to work out the text the box would hold after the input, which is the current text with the selection replaced by the typed text. Three outcomes follow from that text. It can be impossible, in which case the input is refused. It can be valid but still open to another digit, in which case the text box inserts it as usual. Or it can be complete, in which case it is written and focus moves on. I put this decision in one helper, HandleSegmentInput, which returns a bool that the handlers assign to e.Handled, because the three boxes differ only in their limits.

A value is complete when it has two digits, but also when no second digit could follow. A second digit turns the value into at least ten times itself, so if value * 10 is above the highest allowed value, a single digit is already final. For minutes, 5 gives 50 and has to wait, while 6 gives 60 and is complete. For a 24-hour clock, 2 gives 20 and waits, while 3 gives 30 and is complete. On a 12-hour clock only 0 and 1 wait.

With this rule the first example changes. The 7 gives 70, which is above 59, so the minute box takes 7 and focus moves to the second box. The following 5 then lands in the seconds, where it waits for another digit. In the second example the hour box holds 1, and adding 5 makes 15, which is above 12, so the 5 is refused and the box keeps its 1. Typing 1 and then 0 gives 10, which has two digits and moves on.

The hour limits depend on DisplayTime, so I add two small properties, LowestHour and HighestHour, next to that field. They give 1 to 12 in 12-hour mode and 0 to 23 in 24-hour mode. Minutes and seconds are always 0 to 59, so those handlers pass the numbers directly. The summary on DisplayTime lists what the field decides, so it should now mention the hours that can be typed as well.

The lower limit needs some care. On a 12-hour clock a lone 0 may be the start of 09, so refusing it immediately would block a normal way of typing. I therefore check the lower limit only when the segment has both digits, which refuses 00 and still allows 01 to 09. A lone 0 can still be left in the hour box if the user moves away at that point. Today's handler allows that too, and correcting a half-typed segment is a separate question.

An alternative is to react to TextChanged instead. That event also fires when code assigns the Text property, so a clock update or a step through a command could move the focus without anyone typing. PreviewTextInput is raised only for typed text, and these boxes already handle it, so it is the right place. It does run before the character is in the box, which is why the helper writes the completed text itself before moving focus. Otherwise the text box would insert the digit into a segment that has already lost focus.

For the move itself I use MoveFocusToNextSegment, which clears the selection and asks WPF for the next element in tab order. It returns early only for ampm, so from the second box it always moves forward. On a 24-hour clock there is no am/pm value to fill in, and the am/pm box is probably hidden then, so the next element could be something outside the clock. For that case the helper returns false for the second box. The digit is inserted normally and focus stays where it is.

Text longer than two characters is refused as well, because a value such as 001 would otherwise pass the numeric check. As a result, if a box already holds two digits and nothing is selected, another digit does nothing until the user selects or deletes something. Selecting only the last digit and typing a new one still works, since the helper takes SelectionStart and SelectionLength into account. A completed single digit is written as typed, without a leading zero, so minutes can show 7 rather than 07, just as a lone digit typed today stays unpadded.

The regex check stays first, so input without a digit is refused exactly as before, and the helper runs only when that check passes. Input that mixes digits with other characters now fails int.TryParse and is refused, whereas the regex alone lets it through. The InputBindings lines that follow in each handler do not depend on any of this, so I leave them alone. The summary at the top of the file describes the key handlers and needs a sentence about the new typing behaviour.

Tests should cover both modes, with the culture set before the view is constructed because DisplayTime is chosen once in the constructor. For minutes, they should check that 5 keeps the focus, that 6 moves it, and that 59 moves it. For the hour, 15 and 00 should be refused on a 12-hour clock, while 23 is accepted and 24 is refused on a 24-hour one. A last pair should pin that a full second value moves focus to ampm in 12-hour mode and leaves it in the second box in 24-hour mode.

@@ -5,7 +5,9 @@
  * boxes, adds one second and carries into minutes, hours, the am/pm designator and the date. Focus
  * handlers stop the timer while a segment is being edited, and lost-focus handlers or a button
  * click start it again. Key handlers filter typed characters, move focus between segments with the
- * arrow keys, and run the view model's up and down commands.
+ * arrow keys, and run the view model's up and down commands. A digit that completes the hour,
+ * minute or second also moves focus to the next segment, and a digit that would give a value the
+ * clock cannot show is refused.
  */
 using DeviceSettingsTool.App.ViewModels;
 using ReactiveUI;
@@ -31,10 +33,21 @@
         /// </summary>
         private object VM => this.DataContext;
         /// <summary>
-        /// Chosen once in the constructor; it decides whether the hour wraps at 12 or at 24 and
-        /// whether am/pm toggles.
+        /// Chosen once in the constructor; it decides whether the hour wraps at 12 or at 24,
+        /// whether am/pm toggles, and which hours can be typed.
         /// </summary>
         DeviceSettingsTool.App.ViewModels.TimeFormat DisplayTime;
+
+        /// <summary>
+        /// The most digits that can be typed into the hour, minute or second box.
+        /// </summary>
+        private const int SegmentDigits = 2;
+
+        /// <summary>
+        /// The range of hours that can be typed: 1 to 12 in 12-hour mode, 0 to 23 in 24-hour mode.
+        /// </summary>
+        private int LowestHour => DisplayTime == DeviceSettingsTool.App.ViewModels.TimeFormat.Is12Hour ? 1 : 0;
+        private int HighestHour => DisplayTime == DeviceSettingsTool.App.ViewModels.TimeFormat.Is12Hour ? 12 : 23;
 
         /// <summary>
         /// Holds the four time boxes in their left-to-right order: hour, minute, second, am/pm.
@@ -158,6 +171,10 @@
             // IsMatch accepts text that contains a digit anywhere. Anything else is marked handled
             // so it never reaches the box.
             e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            // A digit is then checked against the range of the segment, and focus moves on once
+            // the value is complete.
+            if (!e.Handled)
+                e.Handled = HandleSegmentInput(hour, e.Text, LowestHour, HighestHour);
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.V, ModifierKeys.Control));
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Insert, ModifierKeys.Shift));
         }
@@ -191,6 +208,8 @@
         private void minute_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            if (!e.Handled)
+                e.Handled = HandleSegmentInput(minute, e.Text, 0, 59);
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.V, ModifierKeys.Control));
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Insert, ModifierKeys.Shift));
         }
@@ -224,6 +243,8 @@
         private void second_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            if (!e.Handled)
+                e.Handled = HandleSegmentInput(second, e.Text, 0, 59);
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.V, ModifierKeys.Control));
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Insert, ModifierKeys.Shift));
         }
@@ -308,6 +329,39 @@
                 return;
             currentTextBox.SelectionLength = 0;
             currentTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Decides what typed digits do to the hour, minute or second box. Returns true when the
+        /// input is dealt with here, either refused or written with focus moved on, and false when
+        /// the text box should insert it as usual.
+        /// </summary>
+        private bool HandleSegmentInput(TextBox segment, string typed, int lowest, int highest)
+        {
+            // The text the box would hold once the selection is replaced by the typed text.
+            string text = segment.Text.Remove(segment.SelectionStart, segment.SelectionLength).Insert(segment.SelectionStart, typed);
+            int value;
+            if (text.Length > SegmentDigits || !int.TryParse(text, out value) || value > highest)
+                return true;
+
+            bool isFull = text.Length == SegmentDigits;
+            // A lone 0 can still become 01 to 09, so the lower limit waits for the second digit.
+            if (isFull && value < lowest)
+                return true;
+
+            // A second digit makes the value at least ten times larger. If that can still be in
+            // range, the segment is not complete yet.
+            if (!isFull && value * 10 <= highest)
+                return false;
+
+            // A 24-hour clock has no am/pm to fill in, so focus stays in the seconds box.
+            if (segment == second && DisplayTime == DeviceSettingsTool.App.ViewModels.TimeFormat.Is24Hour)
+                return false;
+
+            // The text is written here because focus leaves the box before it could insert it.
+            segment.Text = text;
+            MoveFocusToNextSegment(segment);
+            return true;
         }
 
         private void hour_GotFocus(object sender, RoutedEventArgs e)
